View models show progress by putting a busy message on a stack and later taking it off by repeating its text. If the text differs slightly, or an exception skips the removal, the page stays busy for good. If two operations use the same text, ending the newer one can leave the wrong message showing. A long operation also cannot reword its message without adding and removing entries.

An operation should be able to hold its own busy message, reword it while it runs, and release exactly that one however it ends. Existing callers that add and remove by text must keep working unchanged.

The base view model keeps its busy messages in a plain list of strings. `AddBusy` appends the text, `BusyMessage` returns the last item, and `RemoveBusy` hands the text to `_busy.Remove`, which takes out the first equal string. So an operation has no identity on the stack; all that links the end of an operation to its start is the same words typed twice.

That link is weak in the simplest case. When the text given to `RemoveBusy` is not on the list, the method returns without doing anything, which its comment states as intended. A typo or a reworded literal on one side therefore leaves the entry in place with no sign of a mistake, and the view model counts as busy from then on. The same happens when an exception passes the removal and the caller has no `finally`.

Duplicates are the subtler problem. Suppose an outer load adds "Loading", a save adds "Saving", and a second load adds "Loading" again. If the second load ends first, `_busy.Remove("Loading")` takes the oldest entry, leaving "Saving" and then "Loading". `BusyMessage` still says "Loading", although the newest operation still running is the save. Had the entry of the second load been the one to go, the list would hold "Loading" and "Saving", and the player would read "Saving".

I could make `RemoveBusy` search from the end instead. That fixes this order and breaks the opposite one, where the outer load finishes first. With equal strings there is no right choice, because the list simply does not know which operation is calling. The cure is to give each entry an identity, not to pick a different occurrence.

So the list holds objects, and a new protected method, `BeginBusy`, puts one on the stack and returns it. The object, a nested `BusyScope`, is disposable, so a caller can wrap an operation in `using` and have the message come off on success, on an early return and on an exception alike. Disposal looks for the object itself by reference and never compares text. In the example above, disposing the scope of the second load leaves exactly "Loading" and "Saving".

The old pair has to stay. View models such as the web detail workflow call `AddBusy("Please wait...")` and `RemoveBusy("Please wait...")`, and others add messages such as "Navigating". Both methods keep their signatures, and `RemoveBusy` keeps taking the oldest match, since changing that would alter what present callers get for no gain they asked for. They become thin entrances to the same stack, so `IsBusy` and `BusyMessage` go on covering both kinds of message.

Mixing the two kinds raises one question: may `RemoveBusy("Loading")` take off an entry that a scope holds? If it could, a plain removal somewhere else in the view model would end a scope's message early, and the plain entry it was meant for would stay forever. I therefore mark entries made by `AddBusy` with `ByText`, and `RemoveBusy` considers only those. No present caller notices, because every entry there is today comes from `AddBusy`.

Rewording is the second gap. Today, going from "Saving" to "Almost done" means two calls. Removing first empties the list if nothing else is on it, so the view model turns idle and busy again in between, and any override of `OnIsBusyChanged` runs twice; the password-expired view model has such an override. Adding first avoids that, but it moves the message to the top even when a newer operation is on display. A settable `Message` on the scope changes the text in place and touches neither the count nor the order.

The setter should raise a change for `BusyMessage` only when it really changed. It checks under the lock that the scope is the last item and that the new text differs from the old. With a scope "Saving" alone on the stack, setting "Almost done" raises one notification and `BusyMessage` returns "Almost done". With a newer "Loading" above it, the same assignment stores the text silently, and it shows up once "Loading" is gone, because removal raises `BusyMessage` anyway.

Locking follows what is there. The list is guarded by `lock (_busy)`, and notifications go out after the lock is released, which matters because a binding could call straight back into the view model. The scope's text is read and written under that same lock. `BusyMessage` reads `Message` while it already holds the lock, which is harmless since a C# monitor is reentrant for the thread that owns it.

To avoid two copies of the bookkeeping, the body of `AddBusy` becomes a private `Push` and the body of `RemoveBusy` becomes a private `RemoveFirst` that takes a predicate. `RemoveBusy` passes one that compares text, and `Dispose` passes one that compares references. Finding and removing happen under one lock, so two threads cannot both remove the same entry, and the `wasBusy` and `nowIdle` logic stays as it is for both kinds.

Disposing twice needs no extra flag. The second call finds no entry, `FindIndex` gives -1, and `RemoveFirst` returns before raising anything, just as an unknown text does today. Setting `Message` after disposal is equally quiet, as the scope is no longer the last item. A null text keeps working too: `BusyMessage` uses `?.`, so an empty stack still gives null, and comparing strings with `==` matches null with null as the list did.

I make the scope a protected nested class, because `BeginBusy` is protected and only view models have any business holding one. Its constructor and the `ByText` mark are internal, so a view model in another assembly gets scopes only through `BeginBusy`. I leave out a helper that runs a delegate under a message; `using` already says that clearly, and such a helper would add a second way to do the same thing.

Tests should go through a small derived view model. They should pin down the three-entry case above ending in "Saving", the scope coming off when the body of a `using` throws, and a second disposal raising nothing. They should also check that `RemoveBusy` leaves a scope with the same text alone, that rewording a lone scope raises `BusyMessage` once and never `IsBusy`, and that the plain pair still turns `IsBusy` on and off once each.

@@ -14,11 +14,12 @@
 {
     /// <summary>
     /// Base of the view models: a stack of busy messages. IsBusy holds while any message is on
-    /// it; BusyMessage is the newest.
+    /// it; BusyMessage is the newest. A message comes off by its text (AddBusy and RemoveBusy) or
+    /// with the scope that holds it (BeginBusy).
     /// </summary>
     public abstract class VmStgBase : ViewModelBase
     {
-        readonly List<string> _busy = new List<string>();
+        readonly List<BusyScope> _busy = new List<BusyScope>();
 
         public bool IsBusy
         {
@@ -37,18 +38,37 @@
             {
                 lock (_busy)
                 {
-                    return _busy.LastOrDefault();
-                }
-            }
-        }
-
+                    return _busy.LastOrDefault()?.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on the stack that RemoveBusy takes off again by its text.
+        /// </summary>
         protected void AddBusy(string message)
+        {
+            Push(new BusyScope(this, message, true));
+        }
+
+        /// <summary>
+        /// Puts a message on the stack that stays until the returned scope is disposed. Use it
+        /// with using, so that the message comes off however the operation ends.
+        /// </summary>
+        protected BusyScope BeginBusy(string message)
+        {
+            var scope = new BusyScope(this, message, false);
+            Push(scope);
+            return scope;
+        }
+
+        void Push(BusyScope entry)
         {
             bool wasBusy;
             lock (_busy)
             {
                 wasBusy = _busy.Count > 0;
-                _busy.Add(message);
+                _busy.Add(entry);
             }
             RaisePropertyChanged(nameof(BusyMessage));
             if (!wasBusy)
@@ -58,17 +78,25 @@
         }
 
         /// <summary>
-        /// Removes one occurrence of the message; a message that is not there changes nothing.
+        /// Removes one occurrence of the message that AddBusy put there; a message that is not
+        /// there changes nothing. A message held by a scope is left alone.
         /// </summary>
         protected void RemoveBusy(string message)
+        {
+            RemoveFirst(entry => entry.ByText && entry.Message == message);
+        }
+
+        void RemoveFirst(Predicate<BusyScope> match)
         {
             bool nowIdle;
             lock (_busy)
             {
-                if (!_busy.Remove(message))
+                int index = _busy.FindIndex(match);
+                if (index < 0)
                 {
                     return;
                 }
+                _busy.RemoveAt(index);
                 nowIdle = _busy.Count == 0;
             }
             RaisePropertyChanged(nameof(BusyMessage));
@@ -84,6 +112,61 @@
         protected virtual void OnIsBusyChanged()
         {
             RaisePropertyChanged(nameof(IsBusy));
+        }
+
+        /// <summary>
+        /// One message on the busy stack. Disposing it takes off this message and no other, even
+        /// when another has the same text; disposing it again changes nothing.
+        /// </summary>
+        protected sealed class BusyScope : IDisposable
+        {
+            readonly VmStgBase _owner;
+            string _message;
+
+            internal BusyScope(VmStgBase owner, string message, bool byText)
+            {
+                _owner = owner;
+                _message = message;
+                ByText = byText;
+            }
+
+            /// <summary>
+            /// True when AddBusy made the entry, so that RemoveBusy may take it off.
+            /// </summary>
+            internal bool ByText { get; }
+
+            /// <summary>
+            /// The text shown. It can change while the operation runs; its place on the stack
+            /// stays the same.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    lock (_owner._busy)
+                    {
+                        return _message;
+                    }
+                }
+                set
+                {
+                    bool shownChanged;
+                    lock (_owner._busy)
+                    {
+                        shownChanged = _message != value && _owner._busy.LastOrDefault() == this;
+                        _message = value;
+                    }
+                    if (shownChanged)
+                    {
+                        _owner.RaisePropertyChanged(nameof(VmStgBase.BusyMessage));
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                _owner.RemoveFirst(entry => entry == this);
+            }
         }
     }
 
